The sign in form does not work well while the keyboard is up. On a short view, such as a phone held sideways, the keyboard covers the sign in button and nothing can be scrolled, and the fields keep the width they had when the screen loaded. Return only closes the keyboard, so the customer must tap every step.

The form should stay reachable above the keyboard and follow the view's width. Return on the email should lead to the password, and Return on the password should sign in. Tapping beside the fields should close the keyboard.

The form is placed once. ViewDidLoad reads View.Bounds.Width, takes off two margins and gives every control a fixed frame directly in View. Nothing in that arrangement can scroll, and I find no reaction to the keyboard in the layout code. The vertical positions come from a chain: the email starts at 20, the password starts 15 below it, and the button 25 below that.

With FieldHeight at 38 that puts the email at 20 to 58, the password at 73 to 111 and the button at 136 to 176. Take a view 268 points high with a keyboard that covers 162 of them, which is about what a small phone gives in landscape. Only the top 106 points are left. The password loses its last 5 points and the button is entirely behind the keyboard, so the customer has to close the keyboard before signing in.

The Return key does not help. SetupFormField gives both fields UIReturnKeyType.Done, and its ShouldReturn handler only resigns the field. After the email the customer has to tap the password, and after the password close the keyboard and tap the button. For a form of two fields and one action, the key should carry the customer through.

I treat these as one need: completing the form with the keyboard up. Making only the Return key smarter would leave the button hidden for anyone who prefers to tap it. Making only the layout scroll would leave a key that leads nowhere.

For the layout, I put the fields and the button in a UIScrollView and shrink it to the part of the view above the keyboard. Sliding the whole View upwards would be shorter, but it would push the email field off the top with no way to get back to it. Changing the scroll view's own height, rather than its content inset, also keeps the keyboard arithmetic apart from any insets the system may apply under a navigation bar.

The scroll view goes in at index 0 of View. The base class may well add views of its own in its ViewDidLoad, and a scroll view of full size laid on top would swallow their touches. At the back it probably leaves them as they are, though that is worth a look on a device.

LayoutForm does all the sizing and runs from ViewDidLayoutSubviews as well as from the keyboard handlers. It changes only widths and leaves the vertical positions that ViewDidLoad sets. A view 320 wide gives fields of 290 as before. If the view becomes 480 wide, the present code leaves them at 290, while the new code makes them 450. The spinner is positioned from the button's width, so its centre has to move into the same method: it goes from 260 to 420 and stays 30 points from the right edge.

I keep the keyboard's frame rather than a finished overlap, and convert it into the view's coordinates on each layout pass. A stored overlap would be wrong as soon as the view changed height. The conversion also matters because the reported frame is not in this view's coordinates, and a modal may not reach the bottom of the screen. The overlap is held between zero and the view's height, so a keyboard that misses the view costs nothing and the form never gets a negative height.

Shrinking the form is not enough, since something has to scroll. RevealActiveField tries to show everything from the field being edited down to the button, and settles for the field alone when that does not fit. In the example the form is 106 high. For the password, the stretch from 73 to 176 is 103 points, so it fits, and the form scrolls by 70 to bring the bottom of the button into sight. For the email the stretch is 156 points, so only the field is asked for, and with the form at the top it is already there.

The reveal is called both when the keyboard is about to show and when a field begins editing. The first covers the keyboard coming up, the second moving from the email to the password while it stays up. Between them the order in which the events arrive does not matter much. When the keyboard hides, LayoutForm restores the height and pulls the offset back if the form is scrolled further than its content now allows, so no gap remains at the bottom. In a portrait view 416 high with a 216 point keyboard, 200 points remain and the content is 191, so nothing has to move.

For the Return key, SetupFormField takes the key type and what the key should do. The email shows Next and passes the focus on; the password shows Go and calls SignIn, the same handler as the button's TouchUpInside. That handler closes the keyboard and checks both fields itself, so pressing Go on an incomplete form only closes the keyboard, as Done does now. I prefer this to a second submit path with its own validation, which could drift from the first.

This takes away something customers have today: with both fields filled in, no key closes the keyboard without acting. A tap on the empty part of the form does that instead. The recognizer accepts only touches whose view is the scroll view itself, so tapping a field or the button works as usual and does not drop the keyboard first.

The keyboard observers need care, because the notification center holds on to them and through them the controller. They are attached in ViewWillAppear and detached in ViewWillDisappear, with the same kind of guarded add and remove method that the provider's events use, and Dispose detaches them too. While the screen is covered a hide notification can be missed, so ViewWillAppear forgets any old keyboard frame and lays the form out again. The constructor keeps its shape, so LoginUIManager, which creates the controller with no arguments, is unaffected.

Tests should pin down the geometry: the 268 and 162 point case with the password active must leave the whole button visible, and hiding the keyboard must return the offset to zero when the form fits. They should also check that Next moves the focus, that Go with two valid fields starts one sign in, and that Go with an invalid email starts none. Rotation with the keyboard up deserves a manual run, because the order of hide, show and layout probably differs between system versions; each of them lays the form out afresh, so the last one should settle it.

@@ -4,6 +4,8 @@
  * button and passes the trimmed email and the password to the provider created in the constructor.
  * The provider's success or error event stops the spinner, re-enables the form and reports to the
  * tracking and to the sign in actions. On success, the modal closes when the options ask for it.
+ * The fields and the button stand in a scroll view that shrinks to the area above the keyboard.
+ * Return on the email field goes on to the password; Return on the password acts as the button.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,18 @@
 	{
 		const float FieldMargin = 15f;
 		const float FieldHeight = 38f;
+		const float FormBottomMargin = 15f;
 
 		#region Private Member Variables
+		private UIScrollView form;
 		private EmailValidatedTextField emailAddress;
 		private ValidatedTextField password;
 		private UIButton signinButton;
 		private GaltatiaActivityView busy;
+		private NSObject keyboardShowObserver;
+		private NSObject keyboardHideObserver;
+		// As the system reports it, in window coordinates; empty while the keyboard is down.
+		private RectangleF keyboardFrame = RectangleF.Empty;
 		private SigninProvider signinProvider;
 		private bool signinHandlersAdded = false;
 		#endregion
@@ -55,12 +63,21 @@
 			View.BackgroundColor = UIColor.White;
 			float fieldWidth = View.Bounds.Width - 2 * FieldMargin;
 
+			form = new UIScrollView (View.Bounds);
+			// A tap beside the fields closes the keyboard; touches on the controls are left alone.
+			var tap = new UITapGestureRecognizer (() => View.EndEditing (true));
+			tap.ShouldReceiveTouch = (recognizer, touch) => touch.View == form;
+			form.AddGestureRecognizer (tap);
+			// At the back, so that it covers nothing the base class may have added.
+			View.InsertSubview (form, 0);
+
 			emailAddress = new EmailValidatedTextField (new RectangleF (FieldMargin, 20, fieldWidth, FieldHeight));
-			SetupFormField (emailAddress, CommonResources.Email_Placeholder);
+			SetupFormField (emailAddress, CommonResources.Email_Placeholder, UIReturnKeyType.Next, () => password.BecomeFirstResponder ());
 			emailAddress.SetAccessibilityId ("email_address");
 
 			password = new ValidatedTextField (new RectangleF (FieldMargin, emailAddress.Frame.Bottom + 15, fieldWidth, FieldHeight));
-			SetupFormField (password, CommonResources.Password_Placeholder);
+			// SignIn closes the keyboard and checks both fields itself.
+			SetupFormField (password, CommonResources.Password_Placeholder, UIReturnKeyType.Go, () => SignIn (null, null));
 			password.AutocapitalizationType = UITextAutocapitalizationType.None;
 			password.SecureTextEntry = true;
 			password.SetAccessibilityId ("password");
@@ -70,12 +87,10 @@
 			signinButton.Frame = new RectangleF (FieldMargin, password.Frame.Bottom + 25, fieldWidth, 40);
 			signinButton.TouchUpInside += SignIn;
 			signinButton.SetAccessibilityId ("signin_button");
-			View.AddSubview (signinButton);
-
+			form.AddSubview (signinButton);
+
+			// LayoutForm places it inside the button; it stays hidden until StartAnimating.
 			busy = new GaltatiaActivityView (GaltatiaActivityView.GaltatiaActivitySize.small);
-			// Sits 30 points in from the button's right edge and is centred vertically; it stays
-			// hidden until StartAnimating.
-			busy.Center = new PointF (signinButton.Frame.Width - 30, signinButton.Frame.Height / 2);
 			signinButton.AddSubview (busy);
 
 			// The fields are prefilled from custom settings, and CanContinue then sets the
@@ -85,29 +100,141 @@
 			CanContinue ();
 		}
 
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+			// The keyboard may have gone unnoticed while another screen covered this one.
+			keyboardFrame = RectangleF.Empty;
+			LayoutForm ();
+			AddKeyboardObservers (true);
+		}
+
+		public override void ViewWillDisappear (bool animated)
+		{
+			AddKeyboardObservers (false);
+			base.ViewWillDisappear (animated);
+		}
+
+		public override void ViewDidLayoutSubviews ()
+		{
+			base.ViewDidLayoutSubviews ();
+			LayoutForm ();
+		}
+
 		public override void ModalClosed ()
 		{
 			UserIdentityManager.Instance ().SigninTracking.SignInCancelled ();
 		}
 		#endregion
 
+		#region Form layout
+		/// <summary>
+		/// Fits the form to the part of the view above the keyboard and the controls to the view's width.
+		/// The vertical positions stay as ViewDidLoad set them.
+		/// </summary>
+		private void LayoutForm ()
+		{
+			var bounds = View.Bounds;
+			float overlap = 0f;
+			if (!keyboardFrame.IsEmpty)
+			{
+				// Converted on every pass, because the view may have changed since the keyboard came up.
+				var keyboard = View.ConvertRectFromView (keyboardFrame, null);
+				overlap = Math.Min (bounds.Height, Math.Max (0f, bounds.Bottom - keyboard.Top));
+			}
+			form.Frame = new RectangleF (0, 0, bounds.Width, bounds.Height - overlap);
+
+			float fieldWidth = bounds.Width - 2 * FieldMargin;
+			SetWidth (emailAddress, fieldWidth);
+			SetWidth (password, fieldWidth);
+			SetWidth (signinButton, fieldWidth);
+			// Sits 30 points in from the button's right edge and is centred vertically.
+			busy.Center = new PointF (signinButton.Frame.Width - 30, signinButton.Frame.Height / 2);
+
+			form.ContentSize = new SizeF (bounds.Width, signinButton.Frame.Bottom + FormBottomMargin);
+			// A form scrolled for the keyboard comes back once there is room for it again.
+			float maxOffset = Math.Max (0f, form.ContentSize.Height - form.Frame.Height);
+			if (form.ContentOffset.Y > maxOffset)
+			{
+				form.ContentOffset = new PointF (0, maxOffset);
+			}
+		}
+
+		private void SetWidth (UIView view, float width)
+		{
+			var frame = view.Frame;
+			frame.Width = width;
+			view.Frame = frame;
+		}
+
+		/// <summary>
+		/// Scrolls to the field being edited, together with everything down to the button when that fits.
+		/// </summary>
+		private void RevealActiveField (bool animated)
+		{
+			ValidatedTextField field = emailAddress.IsFirstResponder ? emailAddress : password;
+			if (!field.IsFirstResponder)
+			{
+				return;
+			}
+			var target = RectangleF.Union (field.Frame, signinButton.Frame);
+			if (target.Height > form.Frame.Height)
+			{
+				target = field.Frame;
+			}
+			form.ScrollRectToVisible (target, animated);
+		}
+
+		private void AddKeyboardObservers (bool addObservers)
+		{
+			var center = NSNotificationCenter.DefaultCenter;
+			if (addObservers && keyboardShowObserver == null)
+			{
+				keyboardShowObserver = center.AddObserver (UIKeyboard.WillShowNotification, HandleKeyboardWillShow);
+				keyboardHideObserver = center.AddObserver (UIKeyboard.WillHideNotification, HandleKeyboardWillHide);
+			}
+			else if (!addObservers && keyboardShowObserver != null)
+			{
+				center.RemoveObserver (keyboardShowObserver);
+				center.RemoveObserver (keyboardHideObserver);
+				keyboardShowObserver = null;
+				keyboardHideObserver = null;
+			}
+		}
+
+		private void HandleKeyboardWillShow (NSNotification notification)
+		{
+			keyboardFrame = UIKeyboard.FrameEndFromNotification (notification);
+			UIView.Animate (UIKeyboard.AnimationDurationFromNotification (notification), () =>
+			{
+				LayoutForm ();
+				RevealActiveField (false);
+			});
+		}
+
+		private void HandleKeyboardWillHide (NSNotification notification)
+		{
+			keyboardFrame = RectangleF.Empty;
+			UIView.Animate (UIKeyboard.AnimationDurationFromNotification (notification), () => LayoutForm ());
+		}
+		#endregion
+
 		#region Form fields
-		private void SetupFormField (ValidatedTextField textField, string hint)
+		private void SetupFormField (ValidatedTextField textField, string hint, UIReturnKeyType returnKey, Action onReturn)
 		{
 			textField.setup ();
 			textField.Placeholder = hint;
 			textField.AutocorrectionType = UITextAutocorrectionType.No;
-			textField.ReturnKeyType = UIReturnKeyType.Done;
+			textField.ReturnKeyType = returnKey;
+			textField.EditingDidBegin += (sender, e) => RevealActiveField (true);
 			textField.EditingChanged += HandleEditingChanged;
 			textField.EditingDidEnd += HandleEditingDidEnd;
-			// Return closes the keyboard; the lambda closes over textField, so each field resigns
-			// itself.
 			textField.ShouldReturn += tf =>
 			{
-				textField.ResignFirstResponder ();
+				onReturn ();
 				return true;
 			};
-			View.AddSubview (textField);
+			form.AddSubview (textField);
 		}
 
 		private void HandleEditingChanged (object sender, EventArgs e)
@@ -231,6 +358,7 @@
 				// Detaches from the provider so that its events no longer reach this controller.
 				AddSigninEventHandlers (false);
 				signinProvider = null;
+				AddKeyboardObservers (false);
 			}
 			base.Dispose (disposing);
 		}
